The private store setup window says nothing to the log about what happens to the player's list. A new serial throws away pending lines and any open prompt silently. A line carried over from the last listing stays even when the item is gone or the stack has shrunk. A refused start leaves only a short on-screen note, and a start with no handler attached just closes the window. Make these moments traceable in the log, with the ids and figures needed to explain them, without flooding it every frame or changing what the player sees.

When `_serial` differs from `m.Serial`, the window clears `_list`, cancels `_qty` and rebuilds from the previous listing. Nothing records that this happened. If a player has three lines half prepared and the serial moves on, the lines are gone, and a later look at the log cannot tell a reset from a mistake by the player. The same goes for an open prompt, which is cancelled on the same line.

The rebuild also hides a quieter mismatch. Each new line takes `cur?.Item ?? old.Item`, so when nothing in the inventory matches, the old item is carried over as if it were still there, and `Count = old.Count` is copied without regard to the present stack. When selling, such a line is likely to be refused further on, though that depends on the receiving side and I can't confirm it from here. I keep the carried-over lines as they are, because dropping or clamping them would change what the player gets. The need is to make the mismatch readable.

The start button has three outcomes, and none of them leaves a trace. An empty list sets one note, a buying total above `m.Adena` sets another, and otherwise `OnStart?.Invoke` runs and the window closes. The null-conditional call means a missing handler looks exactly like a successful start. The game screen creates this window with a bare `new MyStoreWnd()`, so the callbacks are probably attached in a separate step, and a forgotten one is a plausible wiring mistake. A warning there costs nothing.

I put the list report into one helper, `LogList`, called after the rebuild and again just before `OnStart`. Logging inside the rebuild loop would be shorter, but it would miss an inventory that changes while the serial stays the same, and the start is where that matters most. The helper writes one summary with mode, serial, line count, total and number of mismatches, plus one warning per mismatched line carrying the item id and object id. I log ids, not display names, since names can repeat between two stacks. The sign text stays out of the log, because it is the player's own writing and explains none of these cases.

Volume is the main risk, as drawing code runs constantly. Every new message sits either behind the serial comparison, which becomes false as soon as `_serial` is assigned, or behind a press of the start button. The discard message also requires that there was a line or a busy prompt to lose, so a first opening does not report an empty loss. Stock is checked only when selling. A buyer may well own none of an item or want more than is held, so warnings there would be noise.

Take a selling line for item 57, object 1001, with an old count of 10 while the stack now holds 4. At present the line returns with 10 and nothing is said. With the new lines it still returns with 10, and a warning states 10 on the list and 4 in the inventory, under the stage 重建清单. If the player starts without correcting it, the same warning appears under 开摊. For a buying list of 10 at 100 and 5 at 20 with 1,000 adena, `total` is 1,100. The note 金币不够付收购的钱 is set as before, and the log now also gives 2 lines, 1,100 needed and 1,000 held.

One edge case is a stack reported with count 0. `StockGap` treats it as at least 1, so a single piece does not raise a false warning. A count equal to the stack is also fine, since only a strictly larger one is reported.

A test should pin down that a second draw with an unchanged serial logs nothing new, that the 10 against 4 case yields exactly one warning per stage, and that a buying list yields no stock warnings. It should also check that a start without a handler warns and still closes the window, and that both refusal notes keep their wording and order.

@@ -70,6 +70,9 @@
             if (!Open || m is null) return;
             if (_serial != m.Serial)
             {
+                // Logged before the reset, while the old serial, list and prompt are still known.
+                if (_list.Count > 0 || _qty.Busy)
+                    Debug.Log($"{LogTag} 序号 {_serial} → {m.Serial}：丢弃 {_list.Count} 行{(_qty.Busy ? "，并取消填价框" : "")}");
                 // Any open prompt is cancelled so its callback cannot act on the rebuilt list.
                 _serial = m.Serial; _list.Clear(); _sel = null; _note = ""; _qty.Cancel();
                 _package = m.Package; _topRow = _botRow = 0;
@@ -91,6 +94,7 @@
                         Price = old.Price, RefPrice = old.RefPrice, Count = old.Count,
                     });
                 }
+                LogList(m, "重建清单");
             }
 
             var ts = L2Gui.TopSize(WN, new Vector2(263, 395));
@@ -199,9 +203,22 @@
             if (!_qty.Busy && L2Gui.Button(new Rect(r.x + 172, by, 83, 27), "开始"))
             {
                 // An empty list is checked first, then funds, and funds only in buying mode.
-                if (_list.Count == 0) _note = "清单是空的";
-                else if (!m.Selling && total > m.Adena) _note = "金币不够付收购的钱";
-                else { TextBox.Release("我的摊位."); OnStart?.Invoke(m.Selling, _package, Msg, new List<MyStoreLine>(_list)); Open = false; }
+                if (_list.Count == 0)
+                {
+                    _note = "清单是空的";
+                    Debug.Log($"{LogTag} 不能开摊：清单是空的，序号 {_serial}");
+                }
+                else if (!m.Selling && total > m.Adena)
+                {
+                    _note = "金币不够付收购的钱";
+                    Debug.Log($"{LogTag} 不能开摊：{_list.Count} 行合计 {total}，金币只有 {m.Adena}");
+                }
+                else
+                {
+                    LogList(m, "开摊");
+                    if (OnStart is null) Debug.LogWarning($"{LogTag} 没有接 OnStart，这份清单不会送出");
+                    TextBox.Release("我的摊位."); OnStart?.Invoke(m.Selling, _package, Msg, new List<MyStoreLine>(_list)); Open = false;
+                }
             }
 
             // Drawn after everything else so the prompt sits on top and claims input while busy.
@@ -210,6 +227,35 @@
 
         bool Listed(int objId) { foreach (var l in _list) if (l.Item.ObjectId == objId) return true; return false; }
         bool ListedKind(int itemId) { foreach (var l in _list) if (l.Item.ItemId == itemId) return true; return false; }
+
+        const string LogTag = "[MyStoreWnd]";
+        /// <summary>
+        /// Logs a summary of the pending list. When selling, each line that the current inventory
+        /// cannot cover also gets its own warning.
+        /// </summary>
+        void LogList(MyStoreState m, string stage)
+        {
+            long total = 0;
+            int gaps = 0;
+            foreach (var l in _list)
+            {
+                total += l.Price * l.Count;
+                string gap = m.Selling ? StockGap(m, l) : null;
+                if (gap is null) continue;
+                gaps++;
+                Debug.LogWarning($"{LogTag} {stage}：物品 {l.Item.ItemId}（对象 {l.Item.ObjectId}）清单上 {l.Count} 个，{gap}");
+            }
+            string mode = m.Selling ? (_package ? "整批出售" : "出售") : "收购";
+            Debug.Log($"{LogTag} {stage}：{mode}，序号 {_serial}，{_list.Count} 行，合计 {total}，对不上 {gaps} 行");
+        }
+        /// <summary>Says why the inventory cannot cover a selling line, or null if it can.</summary>
+        static string StockGap(MyStoreState m, MyStoreLine l)
+        {
+            foreach (var h in m.Have)
+                if (h.Item.ObjectId == l.Item.ObjectId)
+                    return l.Count > Math.Max(1, h.Item.Count) ? $"背包里只有 {h.Item.Count} 个" : null;
+            return "背包里没有这一件";
+        }
         /// <summary>
         /// Falls back to a placeholder with the item id and adds a "+N " prefix for enchanted
         /// items.
